SetupVariables declares the keys "daysSinceFirstStart" and "currentDate", but callers have no way to seed either one. Code that refreshes a variable after start-up can get the matching text only for the beta flag and the app mode; the single-module flag's text is decided inside its Add method. Make both missing entries seedable, with days counted as local calendar days and never below zero. Let later updates obtain the same text as seeding for the day count and the single-module flag. Number entries should also read the same under every culture. Existing calls must keep working.

The class declares DaysSinceFirstStart and CurrentDate next to IsBetaUser and AppMode, so both belong to its vocabulary of keys. The other optional entries arrive through Add methods such as AddStartDate, and these two have none. The dictionary is private, so a caller that knows the first start and today's date cannot put either fact into the seed through this class.

The second gap concerns what happens after seeding. A provider elsewhere in the program updates "is beta user" later and takes the value from GetIsBetaUserVariableValue, which is a good arrangement because the text is decided here and not at the point of update. The single-module flag has no such counterpart: AddIsSingleModule chooses between True and False inline. Anyone refreshing that variable has to repeat the choice, and the obvious shortcut, bool.ToString, gives "True" rather than "true". The day count needs a shared rule even more, because it goes stale at midnight in a session that stays open.

I therefore want each typed value to have one place that turns it into text, used both by the Add method and by a public static method. That extends the GetIsBetaUserVariableValue pattern to GetIsSingleModuleVariableValue and GetDaysSinceFirstStartVariableValue. The alternative of letting the instance overwrite its own entries does not help the later update, because the provider works with a key and a string and has no need of a SetupVariables object. It would also weaken the rule that Dictionary.Add rejects a repeated key.

For the current date I keep the parameter a string. AddStartDate already takes text, so the caller owns the date format, and whatever reads the two dates probably expects them in the same form. If AddCurrentDate took a DateTime, I would have to pick a format here that might disagree with the start date. Taking text leaves that decision in one place, and the comment on AddCurrentDate says why.

The day count is different, because it is arithmetic and not formatting. If it took an int, every caller would do its own subtraction, and there are two reasonable answers. With a first start at 23:30 on 1 March and a current time of 00:15 on 2 March, the elapsed time is 45 minutes, so the Days property of the plain difference is 0. Counted by calendar day the answer is 1. I choose calendar days, since a user who comes back the next morning is on the next day, and AddDaysSinceFirstStart then stores "1" for that pair. Today there is simply no entry for it.

Calendar days need a time zone, and DateTime subtraction ignores Kind. A first start saved as UTC and compared with DateTime.Now could be off by a day near midnight. GetLocalDay converts a UTC value to local time before taking its date and leaves local and unspecified values alone. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a time that is most likely local already. Throwing when the kinds differ would be harsher than a seeding step deserves, because a date parsed from settings is often unspecified.

The clock can also move backwards. If the first start is 10 May and the machine now says 8 May, the subtraction gives -2. A negative number of days since the first start means nothing, and a rule that compares the count with a lower bound would treat it in a surprising way. Math.Max brings it to 0, so the stored text is "0". Both arguments are structs, so there is no null case. Because both operands are midnights, the difference is always a whole number of days, even across a daylight saving change.

The numbers in the constructor go through int.ToString() without a culture. For a permile of 250 the result is "250" both before and after the change. The digits of an int do not vary by culture, but the negative sign does: a culture whose negative sign is not the ASCII hyphen writes -1 with a different character. Since I am adding another number entry, I want one number rule, so GetNumberText uses CultureInfo.InvariantCulture and Permile, OSBuildNumber and OSRevision use it as well. Only a negative number under such a culture gets different text. A negative build, revision or permile is unlikely, but text that rules compare should not depend on regional settings.

On the flag side, GetFlagText becomes the only place that chooses between the two constants, and the remark about bool.ToString moves there with it. AddIsBetaUser now goes through GetIsBetaUserVariableValue, so the statement that both yield the same text holds by construction and not because two copies happen to match. True still gives "true" and false still gives "false", so the provider's existing call receives exactly what it gets today.

The new Add methods keep the contract of the old ones. They call variables.Add, so a second call for the same key throws, and a null current date is stored as given, just as a null start date is. I leave the Add methods out of the ISetupVariables interface, because the proxy and the factory both work with the concrete class, and extending an interface could break any other implementation.

Some things still have to be checked outside this class. The tag manager may work out "currentDate" or "daysSinceFirstStart" itself when it evaluates rules, in which case seeding them as well needs a decision about which value wins. Nothing here forces that decision: the factory that builds the seed does not call the new methods, so the seeded content stays the same until someone opts in. The static day count is useful either way.

Two readings of the clock can disagree. If a caller formats the current date just before midnight and computes the day count just after, the two entries describe different days. I cannot enforce agreement while one argument is text, so the comment on AddDaysSinceFirstStart asks for the same reading to be used for both. That seems a fair price for leaving the date format with the caller.

Tests should pin down the day count first: the midnight pair gives "1", two times on the same day give "0", and a first start after the current date gives "0". A UTC instant and its ToLocalTime value should give the same text, and that check holds in whatever zone the test machine uses. Further tests should compare each static method with what GetVariables yields after the matching Add call, confirm that a repeated AddCurrentDate throws, and construct the object with a negative permile under a culture with a custom NegativeSign, expecting "-1".

@@ -3,10 +3,12 @@
  * the constants below. The constructor requires app id, build number and device id, stores the
  * numbers as text and the premium flag as "free" or "premium", and the Add methods append optional
  * entries later. GetVariables returns the dictionary itself, so entries added afterwards show up
- * in any later enumeration.
+ * in any later enumeration. The static VariableValue methods give the text of a single entry, so
+ * that code which updates a variable after start-up writes the same text as the seeding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace OfficeSuite.TagManager.GarnoVia.Types
 {
     // holds setup variables for Tag Manager Logic
@@ -26,6 +28,7 @@
         public const string Language = "language";
         public const string CountryCode = "country code";
         public const string IsSingleModule = "single module landing page";
+        // Counted in local calendar days, see GetDaysSinceFirstStartVariableValue.
         public const string DaysSinceFirstStart = "daysSinceFirstStart";
         public const string IsBetaUser = "is beta user";
         public const string AppMode = "appMode";
@@ -59,15 +62,15 @@
             }
 
             // Starts with eight entries, one of them keyed "true" with the value "true". Numbers
-            // become their ToString text, so a permile of 250 is stored as "250".
+            // become their culture-independent text, so a permile of 250 is stored as "250".
             variables = new Dictionary<string, string>() {
                 { AppId, appId },
                 { BuildNumber, buildNumber },
                 { True, True },
-                { Permile, permile.ToString() },
+                { Permile, GetNumberText(permile) },
                 { DeviceId, deviceId },
-                { OSBuildNumber, osBuildNumber.ToString() },
-                { OSRevision, osRevision.ToString() },
+                { OSBuildNumber, GetNumberText(osBuildNumber) },
+                { OSRevision, GetNumberText(osRevision) },
                 { AppMode, GetAppModeVariableValue(isPremium) }
             };
         }
@@ -79,6 +82,26 @@
             variables.Add(StartDate, startDate);
         }
 
+        /// <summary>
+        /// Takes the date as text, like AddStartDate, so that the caller can write both dates in
+        /// the same format.
+        /// </summary>
+        public void AddCurrentDate(string currentDate)
+        {
+            variables.Add(CurrentDate, currentDate);
+        }
+
+        /// <summary>
+        /// Stores the number of calendar days from the first start to the current date. Pass the
+        /// same clock reading that the text for AddCurrentDate is made from, so that the two
+        /// entries describe the same day.
+        /// </summary>
+        public void AddDaysSinceFirstStart(DateTime firstStart, DateTime currentDate)
+        {
+            variables.Add(
+                DaysSinceFirstStart, GetDaysSinceFirstStartVariableValue(firstStart, currentDate));
+        }
+
         public void AddReferrer(string referrer)
         {
             variables.Add(Referrer, referrer);
@@ -100,43 +123,80 @@
         }
 
         public void AddIsSingleModule(bool isSingleModule)
+        {
+            variables.Add(IsSingleModule, GetIsSingleModuleVariableValue(isSingleModule));
+        }
+
+        public void AddIsBetaUser(bool isBetaUser)
+        {
+            variables.Add(IsBetaUser, GetIsBetaUserVariableValue(isBetaUser));
+        }
+        
+        /// <summary>
+        /// Yields the same text that AddIsBetaUser stores, without touching the dictionary.
+        /// </summary>
+        public static string GetIsBetaUserVariableValue(bool isBetaUser)
+        {
+            return GetFlagText(isBetaUser);
+        }
+
+        /// <summary>
+        /// Yields the same text that AddIsSingleModule stores, without touching the dictionary.
+        /// </summary>
+        public static string GetIsSingleModuleVariableValue(bool isSingleModule)
+        {
+            return GetFlagText(isSingleModule);
+        }
+
+        /// <summary>
+        /// Yields the same text that AddDaysSinceFirstStart stores, without touching the
+        /// dictionary. Calendar days are counted, so a first start shortly before midnight is one
+        /// day old shortly after it.
+        /// </summary>
+        public static string GetDaysSinceFirstStartVariableValue(
+            DateTime firstStart, DateTime currentDate)
+        {
+            int days = (GetLocalDay(currentDate) - GetLocalDay(firstStart)).Days;
+
+            // The system clock can be set back to before the first start, which counts as day zero.
+            return GetNumberText(Math.Max(days, 0));
+        }
+
+        public static string GetAppModeVariableValue(bool isPremiumUser)
+        {
+            if (!isPremiumUser)
+            {
+                return "free";
+            }
+
+            return "premium";
+        }
+
+        public IEnumerable<KeyValuePair<string, string>> GetVariables()
+        {
+            return variables;
+        }
+
+        private static string GetFlagText(bool flag)
         {
             // Flags are stored as the "true" and "false" constants rather than bool.ToString,
             // which would give "True" and "False".
-            variables.Add(IsSingleModule, isSingleModule ? True : False);
-        }
-
-        public void AddIsBetaUser(bool isBetaUser)
-        {
-            variables.Add(IsBetaUser, isBetaUser ? True : False);
-        }
-        
-        /// <summary>
-        /// Yields the same text that AddIsBetaUser stores, without touching the dictionary.
-        /// </summary>
-        public static string GetIsBetaUserVariableValue(bool isBetaUser)
-        {
-            if (!isBetaUser)
-            {
-                return False;
-            }
-
-            return True;
-        }
-
-        public static string GetAppModeVariableValue(bool isPremiumUser)
-        {
-            if (!isPremiumUser)
-            {
-                return "free";
-            }
-
-            return "premium";
-        }
-
-        public IEnumerable<KeyValuePair<string, string>> GetVariables()
-        {
-            return variables;
+            return flag ? True : False;
+        }
+
+        private static string GetNumberText(int number)
+        {
+            // The negative sign depends on the culture, so the current culture is not used.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetLocalDay(DateTime time)
+        {
+            // Only UTC times are converted, because ToLocalTime would also shift a time of
+            // unspecified kind as if it were UTC.
+            DateTime localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+            return localTime.Date;
         }
     }
 }
